When a reserve's index has no known name, it can still be recognised by the species found there. That comparison takes species keys literally, although some species go by two keys with one display name. A reserve holding "european_rabbit" and "pheasant" therefore stays "Reserve 7", while the same animals under "eu_rabbit" give Hirschfelden Hunting Reserve. Recognition should depend on which species are present, not on which of a species' keys the data carries. Names supplied by the user, names known by index, the order in which reserves are tried and the species keys handed to callers must stay as they are.

The last chance ReserveCatalog.Resolve has to name a reserve is the signature check. It puts the incoming keys into an ordinal HashSet and walks Signatures until every key in a row is contained in that set. The comment above the set already admits the catch: a set holding only "european_rabbit" does not match the Hirschfelden signature, which is written with "eu_rabbit". The animal is the same, only its key differs.

The cause is that the species table allows two keys to carry one display name, while the signature check knows nothing of that. The check runs on strings alone, so it has no means of telling that two of them stand for one species. The table does have that information, because each entry pairs a key with its name, and the static constructor already walks all of those pairs.

A concrete case is index 7 with the keys "european_rabbit" and "pheasant". Under the present lines the set contains exactly those two strings, only.All(species.Contains) fails on "eu_rabbit", and the result is ("Reserve 7", false). With both sides folded to one key per species, the set becomes "eu_rabbit" and "pheasant", the Hirschfelden row is fully present, and the result is ("Hirschfelden Hunting Reserve", true). The same call with "ring_necked_pheasant" in place of "pheasant" ends the same way.

The smallest repair would be to add more rows to Signatures, one for each spelling. I don't like that, because a row with two species that each have two keys needs four variants, and whoever adds the next key to the species table has to remember a second table in another class. Letting each position in a row hold several accepted keys avoids the multiplication but keeps the duplicated knowledge.

Changing what the species lookups return would be the other obvious route: hand out "eu_rabbit" whenever "european_rabbit" is resolved. That reaches too far. GameSnapshotReader builds a herd prefix from species.Key, so a different key would change identifiers well away from reserve names. The fold therefore belongs only in the comparison, and the keys in SpeciesRef stay what they are.

So I derive the equivalence from the table itself. While the constructor fills the three hash tables, it also records the first key seen under each display name and maps every key to that first one. Table order decides, which is the rule the hash tables follow too, where the first key to claim a hash keeps it. A species listed once simply maps to itself. Using the display name as the link also agrees with SameSpecies, which compares names for identified species.

The lookup is exposed as CanonicalKey, next to UserKey, since ReserveCatalog is a separate class and needs to call it. It is a new public member and nothing existing changes its signature. A key that is not in the table comes back unchanged. That matters because the keys passed in probably include "user:" and "unknown:" ones for species the table lacks, and those must neither throw nor turn into something else. With index 7 and only "unknown:00001A2B", the answer is ("Reserve 7", false) both today and afterwards.

I fold the signature's keys as well as the incoming ones. Folding only the input would work as long as every row happens to use the first-listed key, but it would break silently the day somebody writes a row with the second one or reorders the species table. Folding both sides makes a row correct whichever key it uses, at the cost of a dictionary lookup per key.

The check with its folding moves into a small private method that returns the name or null, so Resolve keeps reading as a short list of sources: the user's name, the known index, the signatures, then the bare index. The species sequence is still enumerated only when the first two sources have nothing to say. Signatures are still tried in order and extra species still never prevent a match. An empty sequence gives an empty set, so NameOrIndex, which HunterViewModel uses for its reserve labels, keeps its documented behaviour.

One consequence deserves attention. Because more rows can now be complete, a set that today matches a later row may match an earlier one instead, if the earlier row was missing only an alternate key. That follows from the existing first-match rule and I think it is the right reading: the earlier signature really is present. It can only happen for an index without a known or user-given name, so the names fixed by index are unaffected.

There is a limit I leave in place deliberately. A species the user has named by hand carries a "user:" key, and it does not count towards a signature even if the typed name equals a built-in one. Resolve receives bare keys, not names, and a free-text name is weaker evidence than an entry in the table. The comment on CanonicalKey says that such keys come back unchanged, so nobody should expect otherwise.

A test should pin the pair that fails today, index 7 with "european_rabbit" and "pheasant", and the same set with "eu_rabbit" to show both give one answer. It should also hold that a single one of those species still gives "Reserve 7" with false, that a user name for index 7 wins over a full signature, and that CanonicalKey returns "eu_rabbit" for both rabbit keys and an "unknown:" key untouched. Finally, resolving the plain hash of "european_rabbit" should still yield that key, which guards against the fold leaking into species references.

@@ -64,8 +64,17 @@
     private static readonly Dictionary<uint, (string Key, string Name)> ByLocalization = new();
     private static readonly Dictionary<uint, (string Key, string Name)> ByPlain = new();
 
+    /// <summary>
+    /// Every known key mapped to the first key listed under the same display name. A species listed
+    /// only once maps to itself.
+    /// </summary>
+    private static readonly Dictionary<string, string> CanonicalKeys = new(StringComparer.Ordinal);
+
     static SpeciesCatalog()
     {
+        // The first key seen for each display name, needed only while the table is walked.
+        var firstKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+
         // Lookup3, seed 0; the first key to claim a hash keeps it.
         foreach (var (key, name) in Known)
         {
@@ -78,6 +87,11 @@
 
             // The plain key.
             ByPlain.TryAdd(Lookup3.Hash(key, 0), (key, name));
+
+            // Keys sharing a display name are one species, as in SameSpecies. The first one listed
+            // stands for the rest, so "european_rabbit" maps to "eu_rabbit".
+            firstKeys.TryAdd(name, key);
+            CanonicalKeys.TryAdd(key, firstKeys[name]);
         }
     }
 
@@ -95,6 +109,14 @@
     /// looked up in the user-names mapping: the 32-bit hash as eight
     /// uppercase hex digits, no 0x prefix.</summary>
     public static string UserKey(uint hash) => hash.ToString("X8");
+
+    /// <summary>The one key that stands for a species listed under several,
+    /// for comparing keys by species: "eu_rabbit" for both "eu_rabbit" and
+    /// "european_rabbit". Keys outside the built-in list, including the
+    /// "user:" and "unknown:" ones, come back unchanged. A SpeciesRef keeps
+    /// the key it was resolved with.</summary>
+    public static string CanonicalKey(string key)
+        => CanonicalKeys.TryGetValue(key, out var canonical) ? canonical : key;
 
     /// <summary>
     /// The built-in table wins over the user mapping, which is consulted only for hashes the table
@@ -144,7 +166,10 @@
         [13] = "Revontuli Coast",
     };
 
-    /// <summary>Species whose presence together marks the reserve.</summary>
+    /// <summary>Species whose presence together marks the reserve. Any key of a
+    /// species will do: where a row says "eu_rabbit" and "pheasant",
+    /// "european_rabbit" and "ring_necked_pheasant" count just as
+    /// well.</summary>
     private static readonly (string Name, string[] Only)[] Signatures =
     {
         ("Revontuli Coast", new[] { "hazel_grouse", "rock_ptarmigan", "western_capercaillie" }),
@@ -156,7 +181,8 @@
 
     /// <summary>
     /// The user mapping is keyed by the decimal index in invariant form, so index 13 is looked up
-    /// as "13".
+    /// as "13". The species keys are used only when neither that mapping nor the known indices name
+    /// the reserve, and a species counts under any of its built-in keys.
     /// </summary>
     public static (string Name, bool Known) Resolve(int index, IEnumerable<string> speciesKeys,
         IReadOnlyDictionary<string, string>? userNames = null)
@@ -169,18 +195,29 @@
         if (ByIndex.TryGetValue(index, out var known))
             return (known, true);
 
-        // Comparison is ordinal against plain keys such as "eu_rabbit", so a set holding only
-        // "european_rabbit" won't match the Hirschfelden signature. Duplicates in the input are
-        // harmless.
-        var species = speciesKeys.ToHashSet(StringComparer.Ordinal);
+        // Then the species found there.
+        if (NameFromSpecies(speciesKeys) is { } marked)
+            return (marked, true);
+        // Without a match the index is reported as unknown, for example "Reserve 7".
+        return ($"Reserve {index}", false);
+    }
+
+    /// <summary>
+    /// The name of the first reserve whose signature species are all present, or null when no
+    /// signature is complete.
+    /// </summary>
+    private static string? NameFromSpecies(IEnumerable<string> speciesKeys)
+    {
+        // Both sides are folded to one key per species, so a set holding "european_rabbit" matches
+        // a signature written with "eu_rabbit". Duplicates in the input are harmless.
+        var species = speciesKeys.Select(SpeciesCatalog.CanonicalKey).ToHashSet(StringComparer.Ordinal);
         // Signatures are tried in order and the first fully present one wins. A set holding both
         // the Revontuli and Yukon species is named Revontuli Coast. Extra species never prevent a
         // match.
         foreach (var (name, only) in Signatures)
-            if (only.All(species.Contains))
-                return (name, true);
-        // Without a match the index is reported as unknown, for example "Reserve 7".
-        return ($"Reserve {index}", false);
+            if (only.All(key => species.Contains(SpeciesCatalog.CanonicalKey(key))))
+                return name;
+        return null;
     }
 
     /// <summary>
